When a task is stopped while an automatic cycle is still waiting for DUT readings, the cycle returns but the reads it started do not. Each can keep polling its panel for up to 120 seconds, and a temperature that turns up late is still handed over as a reading of the abandoned cycle. The countdown those reads report to has also been disposed by then. Once a cycle is given up, its outstanding reads should end promptly, deliver nothing and finish cleanly. Cycles that complete, and reads made outside a cycle, must behave as they do now.

The cycle waits for its DUT reads in slices: it asks IsContinueRunningTask, then waits up to 5000 ms on the countdown, and repeats. If the task has stopped it returns at once, and the finally block disposes the countdown. Nothing on that path tells the reads that nobody is waiting for them any more.

The reads are long-lived. In ReadDutElectricy the polling loop sleeps 100 ms between checks, and its only limit is 120 seconds from its start. It has no notion of the cycle that asked for it. When a value arrives it comes back in a CollectionDataBase, and the calling code sees a non-null object and stamps it with currentCycle. A reading from an abandoned cycle is therefore treated exactly like a valid one. If the operator has started again in the meantime, it can probably end up in a row that belongs to the new run.

The second half of the problem is the disposal. Since countdown.Wait can only succeed when every panel has signalled, each read must signal when it finishes. After a stop, that signal goes to an object that is already disposed, and CountdownEvent answers with an ObjectDisposedException. It is thrown inside a background task, so it most likely goes unnoticed, but it is still a faulty ending for a perfectly ordinary stop.

Take one panel whose device stays silent, and measure from the start of polling. The operator stops the task at 12 seconds, and the slice check at 15 seconds sees it and returns. Today the loop carries on; a temperature at 40 seconds is accepted, returned and given the old cycle's index, and the signal then hits the disposed countdown. With the new lines, the cycle cancels at 15 seconds, the loop leaves after its current 100 ms sleep, and the read returns null. The temperature at 40 seconds finds no read of that cycle waiting for it.

The tempting short fix is to test IsTaskRunning or IsContinueRunningTask inside the polling loop. I do not want that, because ReadDutElectricy is public and is probably also used for readings taken by hand, when no task need be running. Such a read would then give up immediately. It would also be wrong if a new run began quickly: an old read would see a running task and continue. What matters is whether the particular cycle that started the read still wants it, so a cancellation source created per cycle is the right signal.

I therefore move the body of the read into a private method that takes a CancellationToken, and ReadDutElectricy calls it with CancellationToken.None. With that token nothing is ever cancelled, so it still returns a result object every time, with null values when no reading arrives. The two cycle branches call the private method directly. If some derived class overrides ReadDutElectricy, the cycle would no longer go through that override; I think that is unlikely for this view model, but it still has to be checked.

A cancelled read returns null rather than an empty object. The cycle already tests collectionData for null before it assigns the index, so the abandoned case falls into handling that exists instead of needing a new flag on the result. I check the token at three points. At the top, a read that had not started leaves the panel alone. In the loop condition, it stops polling. At the return, a value that came in just as the cycle was given up is dropped, and so is a direct-output measurement that could not be interrupted halfway.

For the countdown, disposal should happen only when Wait has returned true. I record that in allDutRead, and the finally block either disposes or cancels. On the abandoned path the countdown stays usable, so late signals are harmless, and the garbage collector takes it afterwards. Waiting for the reads to finish before disposing would also be correct, but it would hold up the stop for as long as a slow measurement takes. Putting the choice in finally means an exception out of the wait loop cancels the reads as well.

Completion must not cancel anything, and it does not. When all panels have signalled, only the dispose runs. The stop is still noticed at the slice boundary, so a reading that arrives before the cycle gives up is kept as it is today; I leave the 5000 ms slice alone. The odd and even branches need the same treatment, since both wait in the same way, and they can share one source because a cycle runs only one of them.

A test should pin down three things. With a silent panel and a stopped task, the read ends shortly after the cycle returns, and a temperature pushed later adds nothing. The late signal raises no exception, in an odd and in an even cycle. And a direct call to ReadDutElectricy still returns a non-null object when its time runs out.

@@ -229,8 +229,21 @@
         /// </summary>
         public override CollectionDataBase ReadDutElectricy(TemperatureDUTTestPanel dutPanel)
         {
-            // The result object is created in every path; if no reading arrives, its
-            // TemperatureValue and ElectricalValue stay null.
+            // A read requested through this method belongs to no cycle, so nothing cancels it.
+            return ReadDutElectricyUntilCancelled(dutPanel, CancellationToken.None);
+        }
+        /// <summary>
+        /// 读取被检设备电量，采集周期被放弃时提前结束
+        /// </summary>
+        /// <returns>读取结果，读取被取消时返回null</returns>
+        private CollectionDataBase ReadDutElectricyUntilCancelled(
+            TemperatureDUTTestPanel dutPanel, CancellationToken cancellationToken)
+        {
+            // A read that starts only after its cycle was abandoned must not touch the panel,
+            // which may already serve a new run.
+            if (cancellationToken.IsCancellationRequested) return null;
+            // Unless the read is cancelled, the result object is always returned; if no reading
+            // arrives, its TemperatureValue and ElectricalValue stay null.
             var collectionData = new CollectionDataBase(dutPanel);
             //直接数据输出
             if ((dutPanel.UUTInfo as DigitalThermometerInfo).IsDigitalThermometerOutputEnable)
@@ -273,9 +286,12 @@
                     {
                         Thread.Sleep(100);
                     }
-                } while (DateTime.Now - startSingleTime < new TimeSpan(0, 0, 120));
-            }
-            return collectionData;
+                } while (!cancellationToken.IsCancellationRequested &&
+                         DateTime.Now - startSingleTime < new TimeSpan(0, 0, 120));
+            }
+            // A value that arrives while the cycle is being abandoned is dropped, so it cannot
+            // be recorded as a reading of that cycle.
+            return cancellationToken.IsCancellationRequested ? null : collectionData;
         }
         /// <summary>
         /// 手动采集被检单元数据
@@ -340,6 +356,11 @@
             if (DUTTestPanelList.All(t => t.ChannelInfo == null) && !MeteorologicalDeviceFunctionEnable) return;
             try
             {
+                // The source belongs to this cycle alone: cancelling it ends the DUT reads started
+                // here and no others. Only one of the two branches below uses it.
+                var readCancellation = new CancellationTokenSource();
+                // Becomes true only when every selected DUT panel has signalled the countdown.
+                var allDutRead = false;
                 // The flag stays set for the whole cycle and is cleared in the finally block, even
                 // when the cycle returns early.
                 isAppliedChannelReadingDelay = true;
@@ -414,7 +435,9 @@
                                         var dutData = testPanel.CollectDataList.FirstOrDefault(
                                       t => t.CollectionIndex == currentCycle);
                                         if (dutData != null) dutData.IsCollecting = true;
-                                        var collectionData = ReadDutElectricy(testPanel);
+                                        // The result is null when the cycle has been abandoned.
+                                        var collectionData = ReadDutElectricyUntilCancelled(
+                                            testPanel, readCancellation.Token);
                                         if (collectionData != null)
                                         {
                                             collectionData.CollectionIndex = currentCycle;
@@ -452,14 +475,19 @@
                             while (true)
                             {
                                 if (!IsContinueRunningTask()) return;
-                                if (countdown.Wait(5000)) break;
+                                allDutRead = countdown.Wait(5000);
+                                if (allDutRead) break;
                             }
                         }
                         finally
                         {
-                            // The countdown is disposed once the wait ends or the cycle is
-                            // abandoned.
-                            countdown?.Dispose();
+                            // The countdown is disposed only when every panel has signalled. In an
+                            // abandoned cycle the pending reads are cancelled instead, and they
+                            // can still signal the countdown as they end.
+                            if (allDutRead)
+                                countdown.Dispose();
+                            else
+                                readCancellation.Cancel();
                         }
                     }
                 }
@@ -493,7 +521,9 @@
                                     var dutData = testPanel.CollectDataList.FirstOrDefault(
                                         t => t.CollectionIndex == currentCycle);
                                     if (dutData != null) dutData.IsCollecting = true;
-                                    var collectionData = ReadDutElectricy(testPanel);
+                                    // The result is null when the cycle has been abandoned.
+                                    var collectionData = ReadDutElectricyUntilCancelled(
+                                        testPanel, readCancellation.Token);
                                     if (collectionData != null)
                                     {
                                         collectionData.CollectionIndex = currentCycle;
@@ -526,12 +556,18 @@
                             while (true)
                             {
                                 if (!IsContinueRunningTask()) return;
-                                if (countdown.Wait(5000)) break;
+                                allDutRead = countdown.Wait(5000);
+                                if (allDutRead) break;
                             }
                         }
                         finally
                         {
-                            countdown?.Dispose();
+                            // As in odd cycles, an abandoned wait cancels the pending reads and
+                            // leaves the countdown usable for their signals.
+                            if (allDutRead)
+                                countdown.Dispose();
+                            else
+                                readCancellation.Cancel();
                         }
                     }
                     //采集标准器数据
